Batch.UpdateDrawCalls can drop instances that are too small to see, but only through the housing-mode check for LumSurface, with a fixed limit of 10 pixels. Distant objects of every other kind are submitted even when they cover a pixel or two, and each one takes room in the draw calls.

Let a caller of UpdateDrawCalls optionally give a minimum on-screen size in pixels that applies to every render type. Unselected instances smaller than it in both directions should be left out. Objects that reach behind the eye must not vanish. Existing calls and housing-mode results must stay exactly as they are.

UpdateDrawCalls already knows how to measure an instance on screen. It projects the corners of the bounding box with the frame's ViewProj, divides by W, tracks the extremes in normalized device space and scales the span by half the viewport size. That measurement sits inside the housing-mode branch, which is entered only when lumHousingMode is positive, the instance is unselected and RenderType is LumSurface. Any other visible instance that passes the observable check is never measured, however small it is.

The need follows from that. The observable set says which instances to keep, but outside the housing-mode branch nothing in this loop asks whether a kept instance is big enough to matter. A scene object far down the view can be inside the frustum and still cover a couple of pixels. The arithmetic to notice this is a few lines away, locked behind a condition about one render type and a limit of 10.

I put the option on UpdateDrawCalls itself, as a trailing float with a default of zero that means no limit. The alternative is a constructor argument or a settable property on the batch, but the housing mode and the frustum flag already arrive per call, and a screen-size limit belongs with them because it depends on the frame being drawn. SceneGraph calls the method with four arguments, and that call keeps compiling and keeps its meaning. The test is a plain greater-than-zero, so a negative or NaN limit also leaves the filter off.

I don't want a second copy of the projection loop, so the measurement moves into a private static helper that takes the instance and the frame and returns the width and height as a Vector2. The housing branch calls it and compares against the same 10 pixels as before. The formula, the starting extents of (-1,-1) and (1,1) and the order of the divisions all carry over, so housing mode drops and keeps the same instances.

Take a viewport of 1920 by 1080 and an unselected SceneObject whose box lies on screen and spans 0.004 by 0.006 in normalized device space. That is 3.84 by 3.24 pixels. Under the present lines it goes through, because the housing branch doesn't apply to it. With a limit of 4 both sides fall short and it is skipped. With a limit of 3.5 it stays, since 3.84 is not below 3.5. With no limit given it is submitted as it is today.

Requiring both directions to be under the limit matches the housing rule and matters more once every render type is covered. A long thin shape such as a line can be almost zero pixels wide and still hundreds tall, and an either-side test would erase it. Selected instances are exempt for the same reason they are exempt from housing mode: something the user has picked should not disappear because the camera moved back.

The awkward case is a box that reaches behind the eye. A corner with negative W is mirrored by the division, so a thin beam running through the camera, with clip-space x and y of plus or minus 0.001 and W of 1 at one end and -1 at the other, measures a span of 0.002, which is 1.92 pixels wide on that viewport. On screen it may fill a large part of the view. The helper therefore reports whether any corner has W of zero or less, and the new filter keeps such an instance. The housing branch discards that report on purpose, because acting on it would change which surfaces housing mode hides.

The measurement errs in one other way, and I leave that alone. Since the extents start at the screen corners, a box wholly off to the right, say from 1.2 to 1.21, counts as 0.21 wide rather than 0.01. That only makes the filter keep something it could have dropped, which is the safe direction, and frustum clipping is the better tool for those instances.

On cost, nothing is projected for the new filter when the limit is absent. When it is set, each unselected instance that reaches it has its box corners transformed, and a LumSurface instance that passed housing mode is measured a second time. I accept that repeat rather than carry a cached size between the two checks. Two comments also need mending, because they say that after a change every visible instance is submitted, which no longer holds once a limit applies. The size check runs whether or not IsChanged is raised, as it reads the instance's current box rather than an earlier observable set.

Tests should pin the 3.84 by 3.24 example at limits of 0, 3.5 and 4, the same box when selected, and the beam through the eye with a limit of 4. One more should run a LumSurface of 12 by 12 pixels within 50 units in housing mode 2: it is kept with no limit and dropped with a limit of 16, which shows that the two checks stack.

@@ -57,7 +57,8 @@
     public Dictionary<int, NewInstanceData> Instances { get; }
     /// <summary>
     /// Raised by add, update, remove and clear. While it is raised, UpdateDrawCalls ignores the
-    /// observable set and submits every visible instance.
+    /// observable set, and only the housing-mode and screen-size filters hold back visible
+    /// instances.
     /// </summary>
     public bool IsChanged { get; private set; }
     
@@ -200,7 +201,12 @@
         renderFrame.Remove(_drawCallsLodsMap.Keys);
     }
     
-    public void UpdateDrawCalls(RenderFrame renderFrame, HashSet<int>? observables, byte lumHousingMode, bool frustumClip)
+    /// <summary>
+    /// Refills this batch's draw calls in the frame. A positive minScreenSize leaves out unselected
+    /// instances that cover fewer pixels than that in both directions; zero sets no limit.
+    /// </summary>
+    public void UpdateDrawCalls(RenderFrame renderFrame, HashSet<int>? observables, byte lumHousingMode, bool frustumClip,
+        float minScreenSize = 0f)
     {
         ArgumentNullException.ThrowIfNull(renderFrame);
         // There is nothing to fill when no calls were built, the batch is empty, or the frame
@@ -220,40 +226,30 @@
             {
                 if (!instance.Visible) continue;
                 // The observable set only filters when frustum clipping is on and the batch is
-                // unchanged; after any change, every visible instance is submitted.
+                // unchanged; after any change, every visible instance goes on to the filters below.
                 if (observables != null && frustumClip && 
                     !IsChanged && !observables.Contains(instance.Id))
                     continue;
                 // Housing mode applies to unselected LumSurface instances. Mode 1 hides all of
                 // them. Any other positive mode hides those whose box centre is more than 50 units
                 // from the eye, or whose screen footprint is under 10 pixels in both directions.
+                // These limits hold whatever minScreenSize is.
                 if (lumHousingMode > 0 && !instance.Selected && RenderType == RenderType.LumSurface)
                 {
                     if (lumHousingMode == 1)
                         continue;
                     if (Vector3.Distance(instance.BoundingBox.GetCenter(), renderFrame.Eye) > 50)
                         continue;
-                    // The extents start at opposite corners of normalized device space, (-1,-1)
-                    // and (1,1), and the projected box corners widen them from there.
-                    var upperRight = -Vector2.One;
-                    var bottomLeft = Vector2.One;
-                    var boundsVertices = instance.BoundingBox.GetVertices();
-                    foreach (var vertex in boundsVertices)
-                    {
-                        var projVertex = Vector4.Transform(vertex, renderFrame.ViewProj);
-                        // Dividing by W takes the clip-space point to normalized device
-                        // coordinates.
-                        projVertex /= projVertex.W;
-                        upperRight.X = MathF.Max(upperRight.X, projVertex.X);
-                        upperRight.Y = MathF.Max(upperRight.Y, projVertex.Y);
-                        bottomLeft.X = MathF.Min(bottomLeft.X, projVertex.X);
-                        bottomLeft.Y = MathF.Min(bottomLeft.Y, projVertex.Y);
-                    }
-                    // An NDC span times half the viewport size gives pixels: a span of 0.02 on a
-                    // 1920-pixel-wide viewport is 0.02 × 1920 / 2 = 19.2 pixels.
-                    var boundsWidth = MathF.Abs(upperRight.X - bottomLeft.X) * renderFrame.ViewportSize.X / 2;
-                    var boundsHeight = MathF.Abs(upperRight.Y - bottomLeft.Y) * renderFrame.ViewportSize.Y / 2;
-                    if (boundsWidth < 10 && boundsHeight < 10)
+                    var footprint = GetScreenFootprint(instance, renderFrame, out _);
+                    if (footprint.X < 10 && footprint.Y < 10)
+                        continue;
+                }
+                // The caller's minimum size applies to unselected instances of every RenderType. A
+                // box that reaches behind the eye has no reliable footprint, so it is kept.
+                if (minScreenSize > 0 && !instance.Selected)
+                {
+                    var footprint = GetScreenFootprint(instance, renderFrame, out var reachesBehindEye);
+                    if (!reachesBehindEye && footprint.X < minScreenSize && footprint.Y < minScreenSize)
                         continue;
                 }
                 // Only calls recorded for LOD slot 0 receive the instance; with one slot built,
@@ -285,4 +281,34 @@
             return null;
         return new DrawCall(lod, material, capacity, shaderId, id);
     }
+    
+    /// <summary>
+    /// Measures the width and height in pixels of the instance's projected bounding box. The
+    /// result is unreliable when reachesBehindEye is true, that is, when a corner's W is not positive.
+    /// </summary>
+    private static Vector2 GetScreenFootprint(NewInstanceData instance, RenderFrame renderFrame, out bool reachesBehindEye)
+    {
+        reachesBehindEye = false;
+        // The extents start at opposite corners of normalized device space, (-1,-1) and (1,1), and
+        // the projected box corners widen them from there.
+        var upperRight = -Vector2.One;
+        var bottomLeft = Vector2.One;
+        foreach (var vertex in instance.BoundingBox.GetVertices())
+        {
+            var projVertex = Vector4.Transform(vertex, renderFrame.ViewProj);
+            if (projVertex.W <= 0)
+                reachesBehindEye = true;
+            // Dividing by W takes the clip-space point to normalized device coordinates.
+            projVertex /= projVertex.W;
+            upperRight.X = MathF.Max(upperRight.X, projVertex.X);
+            upperRight.Y = MathF.Max(upperRight.Y, projVertex.Y);
+            bottomLeft.X = MathF.Min(bottomLeft.X, projVertex.X);
+            bottomLeft.Y = MathF.Min(bottomLeft.Y, projVertex.Y);
+        }
+        // An NDC span times half the viewport size gives pixels: a span of 0.02 on a
+        // 1920-pixel-wide viewport is 0.02 × 1920 / 2 = 19.2 pixels.
+        return new Vector2(
+            MathF.Abs(upperRight.X - bottomLeft.X) * renderFrame.ViewportSize.X / 2,
+            MathF.Abs(upperRight.Y - bottomLeft.Y) * renderFrame.ViewportSize.Y / 2);
+    }
 }
